The matcher describes itself as shell-style, but a bracket set can only list the characters it accepts. A mask such as [!0-9]* is read as "an exclamation mark or a digit", nearly the reverse of what shell users expect. Please support sets that exclude characters, written [!..], including ranges and case-insensitive matching. Other sets, and [!] for a literal exclamation mark, must keep working as today.

The bracket branch takes the folded text character in tc and walks the set. It breaks out as soon as a member or a range matches, and it returns false on reaching the closing bracket or the end of the pattern. An exclamation mark gets no special treatment, so it is just another member. The class summary promises shell-style matching, and excluding characters is the one common bracket form it lacks. The existing wildcards can express it only through a set whose members and ranges cover every other character.

I record whether the set starts with an exclamation mark and step over it, then let the walk report its outcome in a flag instead of leaving the method directly. After the walk, the match fails when found equals negate, so one comparison serves both kinds of set. Negating the result of a recursive call would be wrong, because it would also invert the verdict on the rest of the pattern. A separate method for negated sets would duplicate the range logic, including the rule that a range works in either direction. The method already carries ignoreCase into Fold for both tc and the members, so a negated [!a] rejects both a and A when case is ignored, with no extra work.

Take the pattern [!0-9] and the text 5. Today the exclamation mark does not match, the walk moves on to the range 0-9, and the character is accepted. For the text x it reaches the closing bracket and returns false. With the change, 5 sets found while negate is true, so it is rejected, and x leaves found false and is accepted. The text ! matches [!0-9] both before and after, first as a member and then as a character outside the range.

The edge cases need care. I treat the mark as negation only when something other than a closing bracket follows it, so [!] and an unfinished [! still mean a literal exclamation mark. An unfinished [!a excludes a, and the scan after the walk already tests for the end of the pattern. An unfinished range such as [!a- still returns false. The pattern [!-a] changes too: today it is a range from ! to a, and now it excludes the hyphen and a. A hyphen directly before the closing bracket still takes that bracket as the end of a range, as it does now. I leave ^ as an ordinary member, since giving it a meaning would change more masks than the request needs.

The change applies to every caller, because all of them reach the same bracket handling. Host names and addresses probably never involve a set starting with an exclamation mark, but file masks could, and anyone who wants that mark as a member can place it later in the set, as in [a!]. Tests should pin down [!a] against a, b and !, a negated range written in both directions, [!a] against A with and without ignoreCase, [!] against ! and a, and a few plain sets to show that they have not moved.

@@ -5,7 +5,9 @@
 namespace CloudStorage2 {
 	/// <summary>
 	/// Shell-style pattern matching: * matches any run, including an empty one. ? matches one
-	/// character, [..] a set or range, and \ escapes the next character.
+	/// character, [..] a set or range, [!..] one character outside the set or range, and \
+	/// escapes the next character. A '!' that is not first in the set, or that stands alone as
+	/// in [!], is an ordinary member.
 	/// </summary>
 	internal sealed class WildcardMatcher {
 		/// <summary>
@@ -82,12 +84,23 @@
 				} else if (pattern[patternPos] == '[') {
 					// get the range of chars to match
 					patternPos++;
+
+					// A leading '!' negates the set, unless it is the only member.
+					bool negate = pattern.Length > (patternPos + 1)
+						&& pattern[patternPos] == '!'
+						&& pattern[patternPos + 1] != ']';
+					if (negate) {
+						patternPos++;
+					}
+
 					char tc = Fold(text[textPos], ignoreCase);
+					bool found = false;
 					while (true) {
 						if (pattern.Length == patternPos || pattern[patternPos] == ']') {
-							return false;
+							break;
 						}
 						if (Fold(pattern[patternPos], ignoreCase) == tc) {
+							found = true;
 							break;
 						} else if (pattern.Length > (patternPos + 1) && pattern[patternPos + 1] == '-') {
 							if (pattern.Length <= (patternPos + 2)) {
@@ -99,13 +112,20 @@
 							// A range matches in either direction: for "a-z" and "z-a", 'm'
 							// matches both.
 							if (begin <= tc && end >= tc) {
+								found = true;
 								break;
 							} else if (begin >= tc && end <= tc) {
+								found = true;
 								break;
 							}
 							patternPos += 2;
 						}
 						patternPos++;
+					}
+
+					// A plain set needs a matching member, a negated one must have none.
+					if (found == negate) {
+						return false;
 					}
 
 					while (pattern.Length == patternPos || pattern[patternPos] != ']') {
